Hand-history rows show when a hand started and when it finished, but not how long it took. Anyone looking for unusually slow or fast hands has to subtract two full timestamps by eye, and the rows cannot be ordered by length. Please give every hand-history report a numeric column, placed with the other hand columns, that shows the length of the hand in whole seconds. It should be blank when the row has no usable start and finish, rather than showing a misleading number. The existing date columns and their values must stay as they are.

The base report carries the finish date as an ordinary General column in the "G" format, which a subclass fills through a protected setter, and the start date belongs to the same pair. Nothing relates the two. A reader who wants the length of a hand has to subtract one date and time from another, and a grid has no single value to sort or filter on.

This class is the right level for the column. The club hand class BLPokerHand, the statistics base BasePokerStatisticsHandHistoryReport and the tournament class BLBasePokerTournamentHand all derive from it, so one computed property covers all three. The other option is a property with a protected setter that each subclass fills, like Pot. That would repeat the same subtraction in several constructors, and any constructor that missed it would show nothing. The length depends only on two values the base already holds, so I compute it on read, and no subclass has to change.

For the type I considered TimeSpan and a formatted string. A string sorts badly, since "10:00" comes before "9:00" as text. A TimeSpan sorts well, but I would have to confirm how the report grid renders one, fractions included. A plain whole number of seconds avoids both questions. I use long because integer division of Ticks by TimeSpan.TicksPerSecond already gives a long, so no cast or floating-point rounding is involved.

Take a hand that starts at 14:05:10 and finishes at 14:06:32.700 on the same day. Today the row offers just those two dates. With DurationSeconds it also offers 82, because the division drops the remaining 0.7 of a second. A hand that starts at 23:59:50 and finishes at 00:00:20 the next day gives 30, since the full dates are subtracted and not only the times of day.

The awkward cases are missing dates. A DateTime that nobody assigns holds DateTime.MinValue. If only the start is set, a bare subtraction gives a huge negative number. If only the finish is set, say to midnight on 1 January 2020, it gives 63,713,433,600 seconds. HasValidPeriod rejects both: the first because the finish is earlier than the start, the second because the start is still DateTime.MinValue. It also rejects a finish that precedes the start for any other reason, such as a clock correction, and the result is then 0 in every case.

That 0 should not read as a real measurement, so the column takes the "#########" format, which prints zero as an empty string. The cost is that a hand whose dates lie less than a second apart is blank too. I accept that, because a nullable column would be a new kind of value for these reports just to tell apart a case that should hardly ever occur. The check is a private method and not a property, so nothing that looks for report columns can mistake it for one.

The column sits in the Hand category, between the number of players and the pot, since it describes the hand itself. Two things still have to be checked elsewhere. One is whether any derived class already has a member called DurationSeconds, or hides one of the dates with its own property, because the base getter would then read the base value. The other is whether saved column layouts accept an extra column; they probably go by name, but that deserves a look.

A test can use a small derived class that assigns the two dates. It should pin 82 for the first example, 30 across midnight, and 0 for each of these: only the start set, only the finish set, neither set, and a finish before the start. It should also change FinishDate after a first read and expect the new length, which confirms that nothing is stored.

@@ -4,7 +4,8 @@
  * constructor fills it from its transport, as PokerGameStatisticsHandHistoryReport does for rake,
  * jackpot fee, comp points and session id. Nested OrderedCategoryAttribute classes group the
  * columns into General, Hero, Table, Match, Hand and Hero hand, numbered 1 to 6. TableId and
- * WalletId carry no display attributes.
+ * WalletId carry no display attributes. DurationSeconds is not filled by subclasses: it is
+ * computed here from StartDate and FinishDate.
  */
 using System;
 
@@ -116,6 +117,9 @@
             protected set;
         }
 
+        /// <summary>
+        /// Stays at DateTime.MinValue when a subclass does not assign it; DurationSeconds is then 0.
+        /// </summary>
         [GeneralCategory]
         [DisplayText("Finish date")]
         [DisplayFormatString("G")]
@@ -215,6 +219,27 @@
             protected set;
         }
 
+        /// <summary>
+        /// Whole seconds from StartDate to FinishDate; a partial second is dropped. Computed on each
+        /// read, so it follows whatever a subclass assigns to the two dates. It is 0 when they do
+        /// not form a valid period, and the format shows 0 as an empty string.
+        /// </summary>
+        [HandCategory]
+        [DisplayText("Duration, sec")]
+        [DisplayFormatString("#########")]
+        public long DurationSeconds
+        {
+            get
+            {
+                if( !HasValidPeriod() )
+                {
+                    return 0;
+                }
+
+                return ( FinishDate - StartDate ).Ticks / TimeSpan.TicksPerSecond;
+            }
+        }
+
         [HandCategory]
         [DisplayText("Pot")]
         public Money Pot
@@ -345,6 +370,20 @@
 
         #endregion
 
+        #region Duration Helpers
+
+        /// <summary>
+        /// True when StartDate is assigned and FinishDate is not before it. An unassigned FinishDate
+        /// is DateTime.MinValue, so it fails the second test. This is a method and not a property
+        /// so that it cannot be taken for a report column.
+        /// </summary>
+        private bool HasValidPeriod()
+        {
+            return StartDate != DateTime.MinValue && FinishDate >= StartDate;
+        }
+
+        #endregion
+
         #region BO Properties
 
         /// <summary>
